A brightness callback handed to the product LED graphics handler stays attached for as long as the brightness slider keeps it. A screen that only needs brightness changes while it is open has no way to stop listening, and if it registers again the next time it opens, it gets called twice for one drag.

Let callers take back a brightness callback they registered earlier, for both the drag and the drag-end registrations, and tell them whether anything was taken back. Repeated registering and taking back should not pile up on the slider. Callers that never take anything back must notice no difference.

The two brightness methods, AddBrightnessDragAction and AddBrightnessDragEndAction, each wrap the caller's action in an anonymous delegate and hand that wrapper to the slider through AddToSliderDelegateDragEnd. The wrapper invokes the action and returns null. Once that has happened, nobody holds a reference to the wrapper except the slider. The caller has its own action, but that is not what the slider was given, so even a removal call on the slider itself would have nothing to match it against.

The class looks as if it was meant to track these. It declares dragActions and dragEndActions, two lists of Action<float>, yet neither Add method puts anything into them. So the need is real and half anticipated: the handler is the only place that knows both the caller's action and the wrapper, and today it forgets the pair immediately.

Take a panel that registers a method Save through AddBrightnessDragEndAction when it opens. The user releases the slider at 0.4 and Save runs with 0.4. The panel closes and opens again, registering Save once more. With the present code the next release at 0.7 runs Save twice with 0.7, and a release while the panel is closed still runs it. With the new code the panel calls RemoveBrightnessDragEndAction(Save) on closing, a release while it is closed does nothing for Save, and after reopening a release at 0.7 runs it exactly once.

I cannot rely on the slider offering a way to detach a delegate, since the only registration call used here is AddToSliderDelegateDragEnd. So removal has to work from this side of the wrapper. Each wrapper will call a small BrightnessSlot object instead of the action directly. The slot holds the callback and an InUse flag, and its Invoke does nothing when the flag is off. Removing a callback then means releasing its slot, while the slider goes on calling a wrapper that has become harmless.

Left at that, a panel that opens and closes a hundred times would leave a hundred dead wrappers on the slider. That is why the Add methods first look for a released slot and put the new callback in it, and only attach another wrapper when there is none. The number of wrappers for each kind is then bounded by the largest number of callbacks of that kind registered at once, not by how often callers come and go.

An alternative is a single wrapper per list that loops over the stored actions, which would fit the existing List<Action<float>> fields as they stand. I decide against it because it changes the order for callers who never remove anything. Both Add methods attach to the same slider delegate today, so registering a drag action, then a drag-end action, then another drag action probably runs them in that sequence. One loop per list would run both drag actions first. With one wrapper per callback, code that never removes anything attaches exactly as many wrappers, at the same moments, as it does now.

Reuse has a cost in ordering too, but only after a removal. A callback placed in a released slot runs at that slot's old position rather than last. I consider that acceptable for brightness listeners, which should not depend on one another, and I state it in the comment on the lists so nobody has to discover it. A related corner is a callback that releases a slot and registers another action during the same drag end: if the reused slot lies further along, the new action may already run in that pass.

Removal follows the habit of the -= operator on delegates. One call takes back one registration, so an action registered twice needs two calls, and the search starts from the end of the list. Comparison uses delegate equality, so a method group matches when it is passed again, whereas a caller using a lambda has to keep the instance it registered. The methods return true when something was taken back and false otherwise, which makes a mismatched lambda easy to spot without adding an error message for what may be a harmless double removal.

The InUse flag is separate from the callback on purpose. I could treat a null Callback as meaning free, but then a null action passed to an Add method would be silently swallowed, where today it throws when the slider fires. Keeping the flag leaves that behaviour alone. Releasing a slot also clears Callback, so the handler and slider no longer keep the caller's object alive through it.

The slots stay in two separate lists, one for each kind. A callback registered as a drag action is therefore only found by RemoveBrightnessDragAction, and the same method registered both ways can be withdrawn from one without losing the other. I also notice that AddBrightnessDragAction attaches to the drag-end delegate, which looks odd given its name. Changing when it fires is a different decision that would alter what callers get, so each Add method keeps its own registration call and the timing stays as it is.

The colour callbacks stay out of this. AddColorChangedAction passes the caller's own delegate directly to the picker, so its identity is preserved and the picker can still recognise it. Wrapping it in a slot would hide it and could break code that deals with the picker directly. A short comment on that method makes the difference explicit, and the description at the top of the file has to change as well, because it says brightness callbacks go straight through.

One assumption deserves a check: a reused slot belongs to the slider it was first attached to. If something replaces colorPicker at runtime, a callback placed in an old slot would listen to the old slider. The reference is a public field on a MonoBehaviour and is most likely assigned in the inspector once, so I do not add handling for it.

A test should register an action, fire the drag end with 0.4 and expect one call, then remove it, expect true, fire again and expect none. Removing it a second time should give false. Registering it again and firing 0.7 should give one call, with the slider having received only one wrapper overall. It is also worth pinning that an action registered twice still runs once after a single removal, and that removing a drag action leaves the same action registered for drag end untouched.

@@ -1,7 +1,8 @@
 /*
  * Links an HSV color picker to an LED image in the product graphics. Init runs once and registers
  * a delegate that paints LEDImage with every color the picker reports. The Add methods pass
- * callers' color and brightness callbacks straight to the picker or its brightness slider. The
+ * callers' color callbacks straight to the picker. Brightness callbacks sit in slots attached to
+ * its brightness slider, so that the Remove methods can take them back. The
  * setters push colors and brightness into the picker, while SetGraphicsColorRGB paints only the
  * image, bypassing the picker.
  */
@@ -24,8 +25,10 @@
         /// </summary>
         private Action<Color> currentColorChangedAction;
         private bool initialized;
-        private List<Action<float>> dragActions = new List<Action<float>>();
-        private List<Action<float>> dragEndActions = new List<Action<float>>();
+        // Every slot stays attached to the slider for good. A released slot is reused by the next
+        // callback of its kind, which then runs at that slot's position rather than last.
+        private List<BrightnessSlot> dragSlots = new List<BrightnessSlot>();
+        private List<BrightnessSlot> dragEndSlots = new List<BrightnessSlot>();
 
         public void Init()
         {
@@ -48,6 +51,9 @@
             };
         }
 
+        /// <summary>
+        /// Hands the action itself to the picker. Only brightness callbacks can be removed here.
+        /// </summary>
         public void AddColorChangedAction(Action<Color> action)
         {
             colorPicker.AddColorChangedAction(action);
@@ -60,22 +66,54 @@
 
         public void AddBrightnessDragAction(Action<float> action)
         {
-            // The wrapper only forwards the value; its null return is whatever the slider delegate
-            // type expects.
+            if (TryReuseSlot(dragSlots, action))
+            {
+                return;
+            }
+
+            BrightnessSlot slot = new BrightnessSlot { Callback = action, InUse = true };
+            // The wrapper only forwards the value to the slot; its null return is whatever the
+            // slider delegate type expects.
             colorPicker.brightnessSliderHandler.AddToSliderDelegateDragEnd(delegate(float value)
             {
-                action.Invoke(value);
+                slot.Invoke(value);
                 return null;
             });
+            dragSlots.Add(slot);
         }
 
         public void AddBrightnessDragEndAction(Action<float> action)
         {
+            if (TryReuseSlot(dragEndSlots, action))
+            {
+                return;
+            }
+
+            BrightnessSlot slot = new BrightnessSlot { Callback = action, InUse = true };
             colorPicker.brightnessSliderHandler.AddToSliderDelegateDragEnd(delegate(float value)
             {
-                action.Invoke(value);
+                slot.Invoke(value);
                 return null;
             });
+            dragEndSlots.Add(slot);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with AddBrightnessDragAction. Returns false if the
+        /// action is not registered.
+        /// </summary>
+        public bool RemoveBrightnessDragAction(Action<float> action)
+        {
+            return ReleaseSlot(dragSlots, action);
+        }
+
+        /// <summary>
+        /// Takes back one registration made with AddBrightnessDragEndAction. Returns false if the
+        /// action is not registered.
+        /// </summary>
+        public bool RemoveBrightnessDragEndAction(Action<float> action)
+        {
+            return ReleaseSlot(dragEndSlots, action);
         }
 
         public void SetColorRGB(Color color, bool noUpdate = false)
@@ -124,5 +162,46 @@
             
             colorPicker.SetSliderBrightness(brightness);
         }
+
+        private static bool TryReuseSlot(List<BrightnessSlot> slots, Action<float> action)
+        {
+            BrightnessSlot slot = slots.Find(candidate => !candidate.InUse);
+            if (slot == null)
+            {
+                return false;
+            }
+            slot.Callback = action;
+            slot.InUse = true;
+            return true;
+        }
+
+        private static bool ReleaseSlot(List<BrightnessSlot> slots, Action<float> action)
+        {
+            BrightnessSlot slot = slots.FindLast(candidate => candidate.InUse && candidate.Callback == action);
+            if (slot == null)
+            {
+                return false;
+            }
+            slot.Callback = null;
+            slot.InUse = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds one brightness callback. Does nothing while it is not in use.
+        /// </summary>
+        private class BrightnessSlot
+        {
+            public Action<float> Callback;
+            public bool InUse;
+
+            public void Invoke(float value)
+            {
+                if (InUse)
+                {
+                    Callback.Invoke(value);
+                }
+            }
+        }
     }
 }
